Anyone reading the installer's exit code has to sort it out by hand today. The codes fall into install, WipeSED and upgrade blocks. These blocks are not contiguous and are not declared in numeric order. One upgrade code (-25) sits outside the upgrade range, and -57 and -21 to -31 are unused. SEDNoErrorShutdownRequired is negative but is not really a failure. Readers that hold the code unsigned see 4294967295 instead of -1.

Callers need one trustworthy way to turn a raw exit code, signed or unsigned, back into a member. They also need to ask which block it belongs to and whether it asks for a restart. The enum's comments should point to this instead of warning about hand-written range tests.

The file holds only the FDEExitCode enum, and its comments are mostly warnings. The header says failures are negative and that an unsigned reader sees -1 as 4294967295. The WipeSED summary gives that block as -64 to -70. The upgrade summary says those codes run from -32 to -61 but are listed after WipeSED. The summary on Upgrade_DriveTrustDiskIsNotSupportedInFDE6 notes that its value, -25, escapes a range test over -32 to -61. The last summary says -57 and -21 to -31 (apart from -25) are unused. SEDNoErrorShutdownRequired carries a note that an equality test with NoError treats it as a failure.

Each of these comments describes a trap that every caller has to avoid on its own. The enum offers nothing that answers "is this an upgrade code?" or "what member is this raw process exit code?". So each caller probably writes its own numeric comparison. That is exactly the kind of comparison the comments say will be wrong for -25 and -57.

I want a small static class placed next to the enum, in the same namespace. It answers these questions once, and the comments can then point to it instead of only warning.

I considered extension methods on the enum, but I use plain static methods. The file shows nothing about the language level or references beyond the usings. Plain static methods on a static class need nothing beyond what the file already relies on, and only System is needed for Enum.

The classification methods are IsSuccess, IsInstallFailure, IsWipeSED and IsUpgrade. IsSuccess is true only for NoError. I keep that strictly, because the enum's own note already says SEDNoErrorShutdownRequired counts as a failure under an equality test, and I do not want a second, looser idea of success.

Instead, a separate RequiresShutdownOrReboot answers true for four codes, all of which ask the machine to restart before the work can finish:
- SEDNoErrorShutdownRequired
- Upgrade_RebootRequired
- Upgrade_ShutdownRequired
- DriverIsRunning_NeedReboot

DriverIsRunning_NeedReboot is still a failed install, so it also answers true to IsInstallFailure. The two questions are meant to overlap.

The range methods combine a numeric bound with Enum.IsDefined, so that unused values inside a block are not counted. IsInstallFailure covers -1 to -20, which includes GeneralErrorOrException. IsWipeSED covers -64 to -70, which includes SEDNoErrorShutdownRequired at -68.

IsUpgrade covers -32 to -61 and adds the one explicit member, Upgrade_DriveTrustDiskIsNotSupportedInFDE6. That special case is the whole point of having the method rather than letting callers compare. Because of the IsDefined check, an enum value cast from -57 falls in the upgrade range but answers false.

For the raw code I add TryFromProcessExitCode with an int parameter. It checks Enum.IsDefined against the int and casts if a member exists. If not, it returns false and sets the out value to GeneralErrorOrException. That keeps the out parameter meaningful without pretending an unknown code is known.

A second overload takes a uint and reinterprets it with an unchecked cast. That is exactly the relationship the header comment describes between 4294967295 and -1.

I also considered a single method that simply returns GeneralErrorOrException for unknown values. I rejected it because it would make a real -1 and an unrecognised code indistinguishable.

Overload resolution is safe. A literal like 0 or -5 binds to the int overload because that is an identity conversion. A uint variable binds to the uint overload. Existing code that casts an int to FDEExitCode keeps working unchanged, because no enum member or value moves.

Two examples show the difference. Take an unsigned reader holding 4294967295. Today it gets no help: casting that number to the enum fails or needs care. With the new overload it yields true and GeneralErrorOrException, and IsInstallFailure answers true.

Now take the raw value -25. A hand-written upgrade test over -32 to -61 says it is not an upgrade code. IsUpgrade says it is, and IsWipeSED and IsInstallFailure both say no. For -68, IsSuccess is false, IsWipeSED is true and RequiresShutdownOrReboot is true. For -57, TryFromProcessExitCode returns false, and every block test on that cast value is false.

The comments need mending so they stay true and useful. The header gains a sentence that the new class converts raw codes and sorts members by block. The WipeSED, upgrade, -25 and unused-value summaries each gain a pointer to the matching test. The note on SEDNoErrorShutdownRequired points to RequiresShutdownOrReboot. None of the existing warnings becomes false, so I only extend them.

Several things remain unchanged: every member's name and value stays as it is, and no exit code the installer produces changes. The header's advice to check a new value against every block before adding it still applies, and now also means updating the bounds in the new class if a block grows.

A test should pin down the following:
- every defined member belongs to exactly one of the three block tests, except NoError, which belongs to none;
- -25 is upgrade;
- -57 and -21 are rejected by TryFromProcessExitCode;
- 4294967295 as uint maps to GeneralErrorOrException;
- RequiresShutdownOrReboot is true for exactly the four restart codes.

The one-block-per-member check will catch the case where someone adds a member outside the known bounds and forgets the classification.

@@ -16,7 +16,8 @@
   /// of the installer see. Only the number matters, not the order of declaration. Failures are
   /// negative, so an unsigned reader sees -1 as 4294967295 (0xFFFFFFFF). C# accepts two members
   /// with the same value without complaint, so check a new value against every block before adding
-  /// it.
+  /// it. FDEExitCodeInfo turns a raw exit code, signed or unsigned, back into a member and tells
+  /// which block a member belongs to; keep its bounds in step when a block grows.
   /// </summary>
   public enum FDEExitCode
   {
@@ -46,6 +47,7 @@
     UEFI_Boot_FILE_Exist = -20,         // UEFI boot file already exist, FDE does not allow to exist in default location.
     /// <summary>
     /// WipeSED codes take -64 to -70, below the upgrade block, so the two blocks do not overlap.
+    /// FDEExitCodeInfo.IsWipeSED tests for this block.
     /// </summary>
     WipeSED_FailedPleaseSpecifyAPSID = -64,   // Did not give a PSID to the command line during a WipeSED operation
     WipeSED_PSIDMustBe32Characters = -65,   // PSID Was not the correct size during a WipeSED operation
@@ -53,7 +55,8 @@
     WipeSED_IncorrectPSID = -67,   // PSID is incorrect
     /// <summary>
     /// Despite the name, this is negative like the failures, so a test for equality with NoError
-    /// treats it as a failure.
+    /// treats it as a failure. FDEExitCodeInfo.RequiresShutdownOrReboot reports it as a restart
+    /// request rather than a failure to correct.
     /// </summary>
     SEDNoErrorShutdownRequired = -68,   // Initial check passed, but we must shutdown before doing the WipeSED operation
 	WipeSED_FailedPleaseSpecifyADisk = -69,   // Did not give a disk to the command line during a WipeSED operation
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// Upgrade codes run from -32 to -61. They are listed after the WipeSED block although they sit
-    /// numerically above it.
+    /// numerically above it. FDEExitCodeInfo.IsUpgrade covers them together with -25 below.
     /// </summary>
     Upgrade_Exception = -32,                                   // An exception was thrown during the upgrade
     Upgrade_FDENotInstalled = -33,                             // The application trying to upgrade isn't installed
@@ -91,16 +94,103 @@
     Upgrade_UnableToGetDeviceId = -56,                         // Can't get the device id
     /// <summary>
     /// Its value falls between the install block and the upgrade block, so a range test over -32 to
-    /// -61 does not include it.
+    /// -61 does not include it. FDEExitCodeInfo.IsUpgrade does include it.
     /// </summary>
     Upgrade_DriveTrustDiskIsNotSupportedInFDE6 = -25,        // PBA upgrade fails because it contains DriveTrust disk, which is not supported in FDE any more.
     Upgrade_UnableToChangeCredForSEDSystemDisk_ = -58,      // Unable to change credentials for SED System disk.
     Upgrade_UnableToChangeCredForSEDDataDisk_	= -59,      // Unable to change credentials for SED Data disk.
     Upgrade_UnableToConnectService_ = -60,                  //Unable to connect service
     /// <summary>
-    /// No member uses -57, and none uses -21 to -31 other than -25.
+    /// No member uses -57, and none uses -21 to -31 other than -25. The FDEExitCodeInfo block
+    /// tests return false for these unused values.
     /// </summary>
     Upgrade_UnableToGetKnownDiskList_ = -61,                //Unable to get known disk list
   }
 
+  /// <summary>
+  /// Sorts FDEExitCode values by block and maps raw process exit codes back to members. The blocks
+  /// are neither contiguous nor declared in numeric order, so ask here instead of comparing bounds.
+  /// </summary>
+  public static class FDEExitCodeInfo
+  {
+    /// <summary>
+    /// True only for NoError. SEDNoErrorShutdownRequired is not a success here.
+    /// </summary>
+    public static bool IsSuccess(FDEExitCode code)
+    {
+      return code == FDEExitCode.NoError;
+    }
+
+    /// <summary>
+    /// True for the codes that ask for a shutdown or reboot before the operation can finish.
+    /// </summary>
+    public static bool RequiresShutdownOrReboot(FDEExitCode code)
+    {
+      switch (code)
+      {
+        case FDEExitCode.DriverIsRunning_NeedReboot:
+        case FDEExitCode.SEDNoErrorShutdownRequired:
+        case FDEExitCode.Upgrade_RebootRequired:
+        case FDEExitCode.Upgrade_ShutdownRequired:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the general and install failures, -1 to -20.
+    /// </summary>
+    public static bool IsInstallFailure(FDEExitCode code)
+    {
+      return IsDefined(code) && (int)code <= -1 && (int)code >= -20;
+    }
+
+    /// <summary>
+    /// True for the WipeSED block, -64 to -70, including SEDNoErrorShutdownRequired.
+    /// </summary>
+    public static bool IsWipeSED(FDEExitCode code)
+    {
+      return IsDefined(code) && (int)code <= -64 && (int)code >= -70;
+    }
+
+    /// <summary>
+    /// True for the upgrade block, -32 to -61, and for Upgrade_DriveTrustDiskIsNotSupportedInFDE6 (-25).
+    /// </summary>
+    public static bool IsUpgrade(FDEExitCode code)
+    {
+      if (code == FDEExitCode.Upgrade_DriveTrustDiskIsNotSupportedInFDE6)
+        return true;
+      return IsDefined(code) && (int)code <= -32 && (int)code >= -61;
+    }
+
+    /// <summary>
+    /// Maps a raw process exit code to a member. Returns false, with code set to
+    /// GeneralErrorOrException, when no member has that value.
+    /// </summary>
+    public static bool TryFromProcessExitCode(int rawCode, out FDEExitCode code)
+    {
+      if (Enum.IsDefined(typeof(FDEExitCode), rawCode))
+      {
+        code = (FDEExitCode)rawCode;
+        return true;
+      }
+      code = FDEExitCode.GeneralErrorOrException;
+      return false;
+    }
+
+    /// <summary>
+    /// As above, for readers that hold the exit code unsigned, so 4294967295 maps to -1.
+    /// </summary>
+    public static bool TryFromProcessExitCode(uint rawCode, out FDEExitCode code)
+    {
+      return TryFromProcessExitCode(unchecked((int)rawCode), out code);
+    }
+
+    private static bool IsDefined(FDEExitCode code)
+    {
+      return Enum.IsDefined(typeof(FDEExitCode), code);
+    }
+  }
+
 }
